Updates are slower than they need to be because every file is read from disk more often than necessary. Each downloaded file is written out in full and then read back again only to compute its sha256. The same applies to a new launcher build. Separately, the check that runs before every launch hashes installed mods through a small default read buffer. With large mod packs both costs grow with the size of the pack. Update and check times should shrink. Integrity guarantees, error messages and the public methods callers use must stay exactly as they are.

There are two hot paths that touch file bytes. The first is the download loop used by both Apply and DownloadRelease. The private Download helper streams the response body into a file in 64 KB chunks and returns nothing. Apply then calls Sha256(tmp, ct) on the ".part" file it has just written, and DownloadRelease does the same through Sha256(dest, ct). Every downloaded byte crosses the disk twice, once as a write and once as a read just for hashing. Nothing happens between the last write and the read-back that could change the content. The only reason the read exists is that the hash was not computed while the bytes were already in memory.

The second hot path is Sha256 itself, which Plan calls for almost every manifest file that exists locally. It opens the file with File.OpenRead, which gives a FileStream with the default 4 KB buffer. SHA256.HashDataAsync then reads from that stream in its own chunks, probably small ones too. Plan runs on every check before launch and hashes every existing file of the right size, except mutable files whose recorded hash matches. A modpack of a few hundred megabytes therefore turns into tens of thousands of tiny reads each time.

For the download path I want Download to hash as it writes. I'll keep an IncrementalHash for SHA256 alongside the loop and append each chunk right after onBytes accepts it. I'll return the lowercase hex digest as the task result. Apply takes that string as `got` and compares it with `!=` against f.Sha256, exactly as before. DownloadRelease takes it and compares it with string.Equals under OrdinalIgnoreCase, as before. The ".part" file and the rule that the real file stays untouched until the hash matches both stay. So do the File.Delete on mismatch and the error texts. Only the source of the hash string changes.

I considered keeping Download as it is and reading the file back through a faster Sha256. That still costs a full second pass over data we already had in memory. Hashing in the loop is the more direct fix. It also avoids a window where the hash describes the file on disk rather than the bytes received. With IncrementalHash they are the same bytes, because each chunk is appended and written from the same buffer slice.

Writes need one more thing for this to be sound. If a write failed only at dispose time, after the hash had already been returned, the caller could accept a hash for a truncated file. To rule that out I'll open the destination with bufferSize 0. Every WriteAsync of a 64 KB chunk then goes straight to the OS, and any write error surfaces inside the loop before a hash exists. Writing whole 64 KB chunks means an extra FileStream buffer only adds a copy anyway. FileMode.Create with FileShare.None keeps the File.Create semantics. A leftover partial file is still truncated, so I'll reword that comment to name the mode rather than the call that is gone.

For Sha256 I'll open the file with FileStreamOptions instead. It gets Mode Open, Access Read and Share Read, which matches what File.OpenRead gives. The buffer grows to 1 MB, and I'll add the SequentialScan and Asynchronous options. A missing file still throws the same way FileMode.Open always did. The public signature stays, since the main window hashes the launcher's own executable through it.

The lowercase-hex formatting now has two callers, Sha256 and Download. I'll move it into one small private Hex helper so both produce identical strings. The comment saying that hex must be lowercase to match the `==` comparisons in Plan and Apply moves with it. It is still true, and now it sits where both paths go through it.

Some edge cases need checking. An empty body gives zero iterations and the SHA256 of no data, the same digest hashing an empty file would give. When onBytes throws because fileDone exceeds f.Size, or done exceeds release.Size, the chunk is neither hashed nor written. The exception then leaves Download exactly as it does now. A stall cancellation behaves as today too. IncrementalHash is disposed by its using declaration on every path. The "Файл повреждён при загрузке" branch still deletes tmp and throws on mismatch.

Two examples show the effect. For a 150 MB mod in plan.Needed, Apply today writes 150 MB and then reads 150 MB back before the Move. After the change it writes 150 MB and reads nothing. For a 40 MB plugin that Plan checks, File.OpenRead with a 4 KB buffer means about 10,240 buffered refills from disk. With a 1 MB buffer it is about 40.

Tests should pin a few things down. A served file whose bytes differ from the manifest hash must still make Apply throw and leave no ".part" behind. A correct download must land under its normal or ".disabled" name with the right content, as the existing site test already checks byte for byte. DownloadRelease with an uppercase hex sha256 must still succeed, and with a wrong one must delete the destination. A test that Sha256 of a known file returns the expected lowercase hex would guard the shared formatter.

@@ -77,11 +77,22 @@
 
     public static async Task<string> Sha256(string file, CancellationToken ct = default)
     {
-        await using var fs = File.OpenRead(file);
+        // A large buffer and a sequential-scan hint: Plan hashes every installed file on each
+        // check, and the default 4 KB buffer turns a big mod into thousands of small reads.
+        await using var fs = new FileStream(file, new FileStreamOptions
+        {
+            Mode = FileMode.Open,
+            Access = FileAccess.Read,
+            Share = FileShare.Read,
+            BufferSize = 1024 * 1024,
+            Options = FileOptions.SequentialScan | FileOptions.Asynchronous,
+        });
         var hash = await SHA256.HashDataAsync(fs, ct);
-        // Lowercase hex, matching how manifest hashes are compared with == in Plan and Apply.
-        return Convert.ToHexString(hash).ToLowerInvariant();
-    }
+        return Hex(hash);
+    }
+
+    // Lowercase hex, matching how manifest hashes are compared with == in Plan and Apply.
+    private static string Hex(byte[] hash) => Convert.ToHexString(hash).ToLowerInvariant();
 
     // --- Installed state (which manifest files were installed, to know which ones are no longer needed) ---
 
@@ -245,7 +256,8 @@
             long fileDone = 0;
             // Files are fetched by their hash under BaseUrl, so BaseUrl is expected to end with a
             // slash.
-            await Download(plan.Manifest.BaseUrl + f.Sha256, tmp, n =>
+            // The hash comes from the bytes as they were written, so the file is not read back.
+            var got = await Download(plan.Manifest.BaseUrl + f.Sha256, tmp, n =>
             {
                 fileDone += n;
                 // Reading more than the manifest promised for this file means a swapped-in
@@ -256,7 +268,6 @@
                 reporter.Report((double)done / total);
             }, ct);
 
-            var got = await Sha256(tmp, ct);
             if (got != f.Sha256)
             {
                 File.Delete(tmp);
@@ -291,7 +302,7 @@
         // Only a trusted address
         if (!Net.IsTrustedUrl(release.Url, Endpoints.AllowHttpRelease))
             throw new Exception("Небезопасный адрес обновления лаунчера.");
-        await Download(release.Url, dest, n =>
+        var got = await Download(release.Url, dest, n =>
         {
             done += n;
             // Checked on every chunk, so an oversized body stops downloading as soon as it passes
@@ -302,7 +313,7 @@
         }, ct);
 
         // Compared ignoring case because the release hash may come in either hex case.
-        if (!string.Equals(await Sha256(dest, ct), release.Sha256, StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(got, release.Sha256, StringComparison.OrdinalIgnoreCase))
         {
             File.Delete(dest);
             throw new Exception("Новая версия лаунчера скачалась с ошибкой. Попробуй ещё раз.");
@@ -311,14 +322,18 @@
 
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
 
-    private static async Task Download(string url, string dest, Action<int> onBytes, CancellationToken ct)
+    // Returns the lowercase sha256 of what was written, hashed chunk by chunk on the way in,
+    // so callers never have to read the file back just to check it.
+    private static async Task<string> Download(string url, string dest, Action<int> onBytes, CancellationToken ct)
     {
         var buf = new byte[64 * 1024];
         using var resp = await Net.Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
         resp.EnsureSuccessStatusCode();
         await using var src = await resp.Content.ReadAsStreamAsync(ct);
-        // File.Create truncates any leftover partial file from an earlier attempt.
-        await using var dst = File.Create(dest);
+        // FileMode.Create truncates any leftover partial file from an earlier attempt. No stream
+        // buffer: chunks are already 64 KB, and every write error surfaces before the hash is returned.
+        await using var dst = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 0, useAsync: true);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // The client's timeout ends with the headers, so a body that stops coming for StallTimeout
         // ends the download instead of leaving it waiting for ever.
         using var stalled = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -328,8 +343,10 @@
         {
             stalled.CancelAfter(StallTimeout);
             onBytes(n);
+            sha.AppendData(buf, 0, n);
             await dst.WriteAsync(buf.AsMemory(0, n), ct);
         }
+        return Hex(sha.GetHashAndReset());
     }
 
     // --- Инициализация и запуск Valheim через Steam ---
